When someone picks users for a new chat group or an invite, nothing on the popup says how many are chosen. Picks are spread over three tabs and only one tab shows at a time, so the total stays unknown until the request is confirmed. Show the number of distinct selected users in parentheses after the OK button's label, and keep it current as users are selected, deselected or dropped from the friend list. With nobody selected, the label stays as it is today. The ids sent on OK, and their order, must not change.

The OK button's text is set once, in Initialize, from TextGetter.Get("Popup_Ok"), and the selection code I am looking at does not touch it afterwards. The selection itself lives in three maps from user id to a flag: m_FriendUserSelectDict, m_GuildUserSelectDict and m_LineFriendUserSelectDict. OnClickOk is where they come together, and by then the person has already pressed the button. Somebody who selects a few guild members and then moves to another tab has no total to look at before committing.

The chat group list opens this popup with GroupCreate when the group id is 0 and with InviteAdd otherwise, and it also uses GroupMemberFind for plain browsing. The first two are where a count helps. In the browsing mode nothing gets selected, so the label there should simply stay as it is.

The figure worth showing is the number of ids that OK would send, not the number of true flags. The same person can be a friend and a guild member, and the tap handler flips the other maps along with the current one, for instance the guild map when the id is a key there. Adding up true flags would count that person twice. OnClickOk already handles this: it walks the friend, guild and line friend maps in that order and skips an id that is already in the list.

So the count should come from the same merge that OnClickOk performs. I turn that merge into GetSelectedUserIds, which calls a small AddSelectedUserIds once per map, and OnClickOk takes its ids from there. The three loops in OnClickOk are the same loop written against different maps, so a single helper expresses them without loss. A second, separate counting routine would be shorter to introduce, but it could drift from what is sent, and a wrong number on a confirm button is worse than no number.

The other candidate is a running counter that goes up or down on each tap. It is cheaper, but it has to know whether a removed friend was selected, and whether that same id is still selected in another map. Recomputing avoids both questions. The cost is one pass over the maps per tap, with a linear Contains check only for ids that are flagged. That is the work OnClickOk does today, and for lists a person scrolls by hand it should not matter.

Order needs care because the ids go to the create and invite requests. The helper keeps the same approach, Keys.ToList() followed by an indexed loop, and the maps are visited in the same sequence. Folding the two nested checks into one condition with && gives the same outcome: an id is added only when its flag is true and it is not in the list yet. The check for an empty list that follows in OnClickOk still sees a list with zero entries when nothing is selected.

Take user 42, who is in the friend and line friend maps with both flags true, and user 7, flagged true only in the guild map. Today the loops produce 42 from the friend map, then 7 from the guild map, and skip 42 in the line friend map, so the list is 42, 7. Under the new code the three helper calls give the same 42, 7. The difference is on screen: if Popup_Ok resolves to "OK", the button today reads "OK", and with this change it reads "OK (2)". Adding up raw flags would have said 3.

With every flag false, GetSelectedUserIds returns an empty list, the count is 0, and the label is the bare Popup_Ok text, exactly what Initialize assigns now. I prefer that to "OK (0)", which is noise in the selection modes and would be wrong in the browsing mode, where the text is set as well even though the button is hidden. Deselecting the last user therefore brings the plain label back.

Three moments can change the number, and each needs a refresh. Initialize is the first: calling RefreshOkBtnText where the text is assigned today covers the opening state in every mode. The second is a tap on a selectable row, where the refresh belongs after the switch, so that all the maps have been flipped before anything is counted. Calling it inside each case would repeat it three times for no gain.

The third is easy to miss. FriendListRefresh removes a user's key from the friend map. If that user was selected and is in no other map, the total drops by one with no tap involved, and a label refreshed only on taps would overstate what OK sends. Refreshing right after the Remove fixes that. If the same id is still true in the guild map, the merge still finds it there, so the number correctly stays put. Switching tabs needs nothing, since it changes which list is displayed and not the selection.

The format goes in a constant, OK_BTN_COUNT_FORMAT, beside the other layout values, with the localized word as the first argument and the number as the second. Digits and parentheses read well enough in any language, so I do not ask for a new text key, which would need an entry outside this class. The label does get a little wider, and whether the button has room for a two-digit count still has to be checked in the prefab. Nothing public changes, so code that opens the popup or holds a reference to it carries on as before.

A test should pin down the agreement between label and request. Selecting a user who is in two maps must show 1 and send one id; adding a guild-only user must show 2; deselecting both must restore the plain label. Dropping a selected friend who is in no other map must lower the count, while dropping one who is still selected in the guild map must not. It is also worth asserting that the id order stays friend, guild, line friend, because the merge now sits in a shared helper.

@@ -1,6 +1,7 @@
 /*
  * Chat member picker popup. In create and invite modes it shows three tabs of candidate users and
- * keeps, for each tab, a map from user id to a selected flag. On OK it merges the selected ids and
+ * keeps, for each tab, a map from user id to a selected flag. The OK button label shows how many
+ * distinct users are selected over all tabs. On OK it merges the selected ids and
  * sends them to the create or invite network API. In member-find mode it lists the group's members
  * instead, and a tap opens a user detail popup. Initialize must run first: it stores the lists,
  * resets every map to false, styles the tabs and starts the coroutine that fills the list.
@@ -43,6 +44,10 @@
 	private const float FRAME_WIDTH_NONE_TOGGLE = 945f;
 	private const float FRAME_HEIGHT_NONE_TOGGLE = 525f;
 	private const float LIST_HEIGHT_NONE_TOGGLE = 504f;
+	/// <summary>
+	/// OK button label while users are selected: {0} is the normal label, {1} the number of users.
+	/// </summary>
+	private const string OK_BTN_COUNT_FORMAT = "{0} ({1})";
 
 	/// <summary>
 	/// Wraps a per-tab image list so the inspector can hold one list per array slot; Unity does not
@@ -238,7 +243,7 @@
 			break;
 		}
 		// Set in every mode, even when the OK button is hidden.
-		m_OkBtnText.text = TextGetter.Get("Popup_Ok");
+		RefreshOkBtnText();
 	}
 
 	private void SetParam( string _title )
@@ -344,6 +349,8 @@
 		if( m_FriendUserSelectDict.ContainsKey(_userId) )
 		{
 			m_FriendUserSelectDict.Remove(_userId);
+			// The removed user may have been selected, so the count can drop without a tap.
+			RefreshOkBtnText();
 		}
 
 		//表示中のタブがフレンドタブの場合は再表示する
@@ -450,6 +457,44 @@
 			}
 			break;
 		}
+
+		// Counted only after every map has been flipped.
+		RefreshOkBtnText();
+	}
+
+	/// <summary>
+	/// Ids flagged true in the friend, guild and line friend maps, in that order, each listed once.
+	/// OnClickOk and the OK button count both use it, so the number shown is the number sent.
+	/// </summary>
+	private List<ulong> GetSelectedUserIds()
+	{
+		List<ulong> _ids = new List<ulong>();
+		AddSelectedUserIds( _ids, m_FriendUserSelectDict );
+		AddSelectedUserIds( _ids, m_GuildUserSelectDict );
+		AddSelectedUserIds( _ids, m_LineFriendUserSelectDict );
+		return _ids;
+	}
+
+	private void AddSelectedUserIds( List<ulong> _ids, Dictionary<ulong,bool> _selectDict )
+	{
+		List<ulong> _idList = _selectDict.Keys.ToList();
+		for( int i=0; i<_idList.Count; i++ )
+		{
+			if( _selectDict[_idList[i]] && !_ids.Contains( _idList[i] ) )
+			{
+				_ids.Add( _idList[i] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the plain label when nobody is selected, otherwise the label with the user count.
+	/// </summary>
+	private void RefreshOkBtnText()
+	{
+		string _text = TextGetter.Get("Popup_Ok");
+		int _count = GetSelectedUserIds().Count;
+		m_OkBtnText.text = (_count > 0) ? string.Format( OK_BTN_COUNT_FORMAT, _text, _count ) : _text;
 	}
 
 	/// <summary>
@@ -689,43 +734,7 @@
 	/// </summary>
 	public void OnClickOk()
 	{
-		List<ulong> ids = new List<ulong>();
-
-		List<ulong> _friendIdList = m_FriendUserSelectDict.Keys.ToList();
-		for( int i=0; i<_friendIdList.Count; i++ )
-		{
-			if( m_FriendUserSelectDict[_friendIdList[i]] )
-			{
-				if( !ids.Contains( _friendIdList[i] ) )
-				{
-					ids.Add( _friendIdList[i] );
-				}
-			}
-		}
-
-		List<ulong> _guildIdList = m_GuildUserSelectDict.Keys.ToList();
-		for( int i=0; i<_guildIdList.Count; i++ )
-		{
-			if( m_GuildUserSelectDict[_guildIdList[i]] )
-			{
-				if( !ids.Contains( _guildIdList[i] ) )
-				{
-					ids.Add( _guildIdList[i] );
-				}
-			}
-		}
-
-		List<ulong> _otherFriendIdList = m_LineFriendUserSelectDict.Keys.ToList();
-		for( int i=0; i<_otherFriendIdList.Count; i++ )
-		{
-			if( m_LineFriendUserSelectDict[_otherFriendIdList[i]] )
-			{
-				if( !ids.Contains( _otherFriendIdList[i] ) )
-				{
-					ids.Add( _otherFriendIdList[i] );
-				}
-			}
-		}
+		List<ulong> ids = GetSelectedUserIds();
 
 		if( ids.Count <= 0 )
 		{
